Several composition, transition and mirroring methods in the animation editor track positions by hand. Mirroring at the playhead keeps tracks and offsets in two arrays joined only by a shared index. The last key is fetched by subtracting one from a count. The selected transition depends on what a search returns when it fails, and default view names come from a manual counter. This hides simple intent and invites off-by-one slips. Please make this code say directly what it means. Results, status messages, validation order and signatures must all stay exactly as they are.

The common thread in these methods is arithmetic on positions that nobody cares about. The code wants "this track with its offset", "the last key", "the key before the selected one" or "the first free name", and each time it gets there through an index, a count or a counter that the reader has to decode. None of it is wrong today, so the aim is purely to state the intent while every result stays put.

The mirroring method is the clearest case. It builds `offsets` from `targets` with a `Select`, and from then on the two arrays are related only by `i`. One loop validates `targets[i]` with `offsets[i]`, and a second loop inside the `Change` callback applies the same pairing. If anyone later filters or reorders one array, the other silently stops matching and a track gets a neighbour's offset.

I pair each track with its offset in one array of named tuples and iterate that with `foreach`. With `Time` at 6 and two targets ending at 4 and 8, the present code gives offsets 2 and 0 at indices 0 and 1. The new code gives the pairs (first track, 2) and (second track, 0), from the same `Math.Max(Time, t.End) - t.End` expression. The array is still materialised before validation and before `RequestPause`, which matters: a lazy query would recompute offsets during the apply step, when the tracks are already changing.

Two separate passes have to remain. Folding validation and application into one loop would be shorter, but the comment there promises that a failure leaves all tracks as they were, and that holds only because every target is checked before `Change` runs. So the first failing target still sets its name and error as the status and returns false with nothing applied.

The status text after mirroring tests for a length of one and then subscripts element zero twice. A list pattern makes the test and the extraction a single step, so the single-track message reads from a named track. It matches exactly when there is one target, and the track's `MirrorStart` and `PlaybackEnd` are still read after `Change`, so the reported times are the updated ones. The plural branch needs no attention.

`SelectedTransition` copies the camera keys into a list only to get `FindIndex`, then folds two different answers into `incoming <= 0`: minus one for no match and zero for the first key. The comment above it exists mainly to explain that trick. Walking the keys while remembering the previous one expresses the pairing directly. On the first matching id it returns the previous key with the current one, or null if there is no previous key, and it returns null if nothing matches.

Take keys A, B and C. With B selected, the present code finds index 1 and returns (A, B); the walk reaches B with `previous` set to A and returns the same pair. With A selected, the present code finds index 0 and returns null; the walk matches A while `previous` is still null and also returns null. With no selection, no id matches and both give null. Stopping at the first match also preserves what `FindIndex` does if ids ever repeat. The comment must change with it, since it describes a call that is no longer there.

I considered `Zip` over the keys and the keys skipped by one, which produces adjacent pairs neatly. The catch is that the result is a nullable tuple, and `FirstOrDefault` on a value tuple yields a tuple of nulls rather than null, so it would need a further conversion. Callers such as the camera tools panel reach this property through the transition duration, easing and blend members, so I prefer the version where the null cases are plain to see.

The last-element lookups become `[^1]`. They occur when a composition is captured, when a key is appended after the last one, twice when a transition duration is set, when a view angle is set, and when the tail of an object track is measured. The compiler lowers `[^1]` to the same count-minus-one access on any type with a count or length and an integer subscript, and the present expressions already use both. An empty collection would still throw, and the existing `keys.Count == 0` test still covers the append case.

In the duration method, suppose the shifted keys sit at 5 and 8 and the delta is 1. The limit check compares 8 + 1 with `MaximumTime` before and after, and once the loop has moved the keys, the length is raised to at least 9. I keep the second lookup after the loop, as now, because it must see the shifted time.

For default names, the loop bumps `number` and then formats `View {number}` a second time once it exits. I ask instead for the first candidate in the sequence View 1, View 2 and so on that no composition already holds, using the same case-insensitive comparison. With View 1 and view 2 present, both forms yield View 3. The sequence is lazy, so its large upper bound costs nothing, and the length and uniqueness check that follows still applies to the generated name.

Tests should pin behaviour rather than form. I want mirroring covered with two tracks whose ends fall on either side of the playhead, with a second track that fails validation so that the first is seen to stay unchanged, and with the single-track message. For the transition, no selection, the first key and a middle key are enough. A naming case with a gap, such as View 1 and View 3 present giving View 2, and a duration change that moves several keys cover the rest. The new syntax probably fits the project's language version already, which a build will confirm.

@@ -102,13 +102,15 @@
             SetStatus("Select object animation tracks, or their keyframes or segments, to mirror.");
             return false;
         }
-        var offsets = targets.Select(t => Math.Max(Time, t.End) - t.End).ToArray();
+        // Materialized here so that the offsets are fixed before any track changes.
+        var mirrors = targets.Select(
+            t => (Track: t, Offset: Math.Max(Time, t.End) - t.End)).ToArray();
         // Every target is checked before Change runs, so a failure leaves all tracks as they were.
-        for (var i = 0; i < targets.Length; i++)
-        {
-            if (!ValidateObjectMirror(targets[i], true, offsets[i], out var error))
-            {
-                SetStatus(targets[i].Name + ": " + error);
+        foreach (var mirror in mirrors)
+        {
+            if (!ValidateObjectMirror(mirror.Track, true, mirror.Offset, out var error))
+            {
+                SetStatus(mirror.Track.Name + ": " + error);
                 return false;
             }
         }
@@ -116,15 +118,15 @@
         RequestPause();
         Change(() =>
         {
-            for (var i = 0; i < targets.Length; i++)
-            {
-                ApplyObjectMirror(targets[i], true, offsets[i]);
+            foreach (var mirror in mirrors)
+            {
+                ApplyObjectMirror(mirror.Track, true, mirror.Offset);
             }
         });
         // A single target reports its actual mirror start and playback end; several targets get a
         // count instead.
-        SetStatus(targets.Length == 1
-            ? $"Mirrored return starts at {AnimationTime.Duration(targets[0].MirrorStart)} and finishes at {AnimationTime.Duration(targets[0].PlaybackEnd)}. The forward keyframes are unchanged."
+        SetStatus(targets is [var single]
+            ? $"Mirrored return starts at {AnimationTime.Duration(single.MirrorStart)} and finishes at {AnimationTime.Duration(single.PlaybackEnd)}. The forward keyframes are unchanged."
             : $"Mirrored {targets.Length} object tracks at the playhead, after each track's forward motion. The forward keyframes are unchanged.");
         return true;
     }
@@ -180,13 +182,11 @@
         name = name?.Trim();
         if (string.IsNullOrEmpty(name))
         {
-            var number = 1;
-            while (Sequence.CameraCompositions.Any(
-                c => c.Name.Equals($"View {number}", StringComparison.OrdinalIgnoreCase)))
-            {
-                number++;
-            }
-            name = $"View {number}";
+            // The range is lazy, so only the candidates up to the first free name are produced.
+            name = Enumerable.Range(1, int.MaxValue)
+                .Select(number => $"View {number}")
+                .First(candidate => !Sequence.CameraCompositions.Any(
+                    c => c.Name.Equals(candidate, StringComparison.OrdinalIgnoreCase)));
         }
         if (name.Length > 500 ||
             Sequence.CameraCompositions.Any(
@@ -237,7 +237,7 @@
             }
             // The sequence length only grows, up to the composition's last key time. Version is
             // raised to at least 3.
-            Sequence.Length = Math.Max(Sequence.Length, source.Keys[source.Keys.Count - 1].Time);
+            Sequence.Length = Math.Max(Sequence.Length, source.Keys[^1].Time);
             Sequence.Version = Math.Max(Sequence.Version, 3);
         });
         SelectComposition(source);
@@ -306,7 +306,7 @@
         RequestPause();
         var keys = Sequence.CameraKeys;
         double at = atPlayhead ? SnapTime(Time) :
-            (keys.Count == 0 ? 0 : SnapTime(keys[keys.Count - 1].Time + transitionDuration));
+            (keys.Count == 0 ? 0 : SnapTime(keys[^1].Time + transitionDuration));
         if (at > MaximumTime)
         {
             SetStatus("The transition would exceed the maximum animation duration.");
@@ -342,17 +342,24 @@
     }
 
     /// <summary>
-    /// FindIndex returns -1 when no key is selected and 0 for the first key, and both give null
-    /// because neither has a previous key.
+    /// The selected camera key as the incoming end, paired with the key just before it. It is null
+    /// when no key is selected and when the selected key is the first, because neither has a
+    /// previous key.
     /// </summary>
     public (IwCameraKeyframe Outgoing, IwCameraKeyframe Incoming)? SelectedTransition
     {
         get
         {
-            var keys = Sequence.CameraKeys;
-            int incoming =
-                keys.ToList().FindIndex(k => k.Id == SelectedCameraKey?.Id);
-            return incoming <= 0 ? null : (keys[incoming - 1], keys[incoming]);
+            IwCameraKeyframe? previous = null;
+            foreach (var key in Sequence.CameraKeys)
+            {
+                if (key.Id == SelectedCameraKey?.Id)
+                {
+                    return previous == null ? null : (previous, key);
+                }
+                previous = key;
+            }
+            return null;
         }
     }
 
@@ -372,7 +379,7 @@
         double delta = duration - (incoming.Time - outgoing.Time);
         // This includes the incoming key itself, so the array is never empty.
         var following = Sequence.CameraKeys.Where(k => k.Time >= incoming.Time).ToArray();
-        if (following[following.Length - 1].Time + delta > MaximumTime)
+        if (following[^1].Time + delta > MaximumTime)
         {
             SetStatus("The transition would exceed the maximum animation duration.");
             return;
@@ -383,7 +390,7 @@
             {
                 key.Time += delta;
             }
-            Sequence.Length = Math.Max(Sequence.Length, following[following.Length - 1].Time);
+            Sequence.Length = Math.Max(Sequence.Length, following[^1].Time);
         });
         // incoming.Time has already been shifted, so this seeks to its new position.
         Seek(incoming.Time, false);
@@ -468,8 +475,7 @@
             // the current Time.
             source.SetView(Time, source.Evaluate(Time) with { ViewAngle = angle },
                 source.Keys.Count > 1);
-            Sequence.Length = Math.Max(Sequence.Length,
-                source.Keys[source.Keys.Count - 1].Time);
+            Sequence.Length = Math.Max(Sequence.Length, source.Keys[^1].Time);
         });
         ShowComposition();
     }
@@ -515,7 +521,7 @@
         }
         // Tail is the gap between the last transform key and the track end. It must be either
         // about zero or at least one frame.
-        double tail = track.End - keys[keys.Count - 1].Time;
+        double tail = track.End - keys[^1].Time;
         if (tail > 1e-9 && tail < minimumDuration - 1e-9)
         {
             error = "The track ends less than one frame after its last transform key. Align the channel endpoints before extending.";
